A screen that sells from a shop list can only find out whether the member can pay by trying to buy. Let it ask beforehand what one of an entry's items costs a member, or the steered one, without buying anything or showing a message, so that players can be told the price before they commit.

At present the price of a list entry exists only as a local in `Buy`. It reads the kind from `list.Ids[entry]`, asks `prices.Price` for it with slot -1 and `PriceFor.Buy`, and compares the result with `member.Gold`. The figure is never handed back to the caller, so when it exceeds the member's gold the only thing a caller learns is that the purchase is refused through `button(NoGold)`. `YardBuyScreen` is built from a stock list, texts and a `ShopBuying`, with no price source of its own, so this class is the natural place for it to ask.

I add `Cost` in the same two shapes as `Buy`: one taking a `TownBuilding`, which passes on `building.Steered`, and one taking a `PartyMember`. Handing `ShopPrices` to each screen would also work, but every screen would then have to repeat the slot -1 and `PriceFor.Buy` convention, and a slip there would show a price different from the one charged. For the same reason `Buy` takes its own cost from `Cost`, and the remark about slot -1 moves there with the call. I return the number rather than a yes or no on affordability, because a screen can compare it with the gold itself but cannot recover a price from a bool.

Take a member with 100 gold and an entry priced at 120. Today the caller has to call `Buy` and gets `button(NoGold)` and no figure. With the change `Cost` returns 120 silently, while `Buy` still compares 120 with 100 and refuses as before. With 120 gold the comparison is not met and `Buy` goes on to its later checks, exactly as now.

`Cost` says nothing about whether the member may use the item or has room for it, and it does not recognise an empty entry, so a screen should probably skip those itself. It also relies on `Price` being free of side effects, which still has to be checked. A test should pin that `Cost` equals the gold `Buy` takes, that both overloads agree for the steered member, and that asking leaves list and gold alone.

@@ -22,14 +22,31 @@
     }
 
     /// <summary>
+    /// What one of the entry's items costs the steered member.
+    /// </summary>
+    public int Cost(ShopList list, int entry, TownBuilding building)
+    {
+        return Cost(list, entry, building.Steered);
+    }
+
+    /// <summary>
+    /// What one of the entry's items costs the member. Only the price is looked up: whether
+    /// the member can pay, may use the item or has room for it is left to buying.
+    /// </summary>
+    public int Cost(ShopList list, int entry, PartyMember member)
+    {
+        // Slot -1, since the item is not owned yet.
+        return prices.Price(member, list.Ids[entry], -1, PriceFor.Buy);
+    }
+
+    /// <summary>
     /// Buys one of the entry's items for the member; an entry of category 12 is dropped
     /// from the list instead.
     /// </summary>
     public bool Buy(ShopList list, int entry, PartyMember member, Inventory inventory, Action<int> button, Action<int, int> itemButton)
     {
         short kind = list.Ids[entry];
-        // Slot -1, since the item is not owned yet.
-        int cost = prices.Price(member, kind, -1, PriceFor.Buy);
+        int cost = Cost(list, entry, member);
         if (cost > member.Gold)
         {
             button(NoGold);
